When an external split has leaves but none of them can be turned into a geometry piece, the splitter still reports success although it ends up with no children. A shallow tree that yields nothing is also thrown away, so every later run reports success too. A split that produces no piece should report failure each time it is performed, and should keep its tree.

The result of `perform` currently depends on whether the tree has any leaves with a `ParentVolume`, not on whether anything is built from them. Inside the loop only a leaf whose `Entity` is an `IFace` becomes a `SplittedGeometryNode`; the others are skipped, and the existing comment admits that success is still returned. Callers in the graph code act on that result, one of them with the remark that it updates only after things were made, so a true result with no children misleads them.

The second half of the problem is the dropping of the tree. Any tree with `max_depth` below 3 is set to null before the children are built, whether or not it can give any. The next run then meets the `_internalNodes == null` check and returns true at once. So even a tree with no usable leaves at all, where `ret_val` is left at its initial value, turns into a success on the second call, and the data that would explain the empty result is gone.

I want one number to drive both decisions: how many gathered leaves have an `IFace` entity. If it is zero, the tree stays and the building block is not entered, so `ret_val` is never set to true. I considered setting the result after each added child and dropping the tree after the loop, but that would leave a shallow tree in place while its children are being added, where today it is already gone and the geometry lookups use the base class. Counting first keeps that order. The count also suits `growChildren`, which today gets the number of all leaves, including the ones that are skipped.

Take a tree of depth 2 with two leaves, neither with an `IFace` entity. Today the tree is dropped, `growChildren` gets 2, the loop adds nothing and the result is true; a second run returns true immediately. With the count, `piece_count` is 0, the tree is kept, and both runs return false. With one `IFace` leaf and one other, `piece_count` is 1, the shallow tree is dropped as before, one child is added and the result is true. A tree of depth 4 with only unusable leaves is kept in both cases, but its result changes from true to false.

Keeping the tree after an empty split has a consequence: geometry lookups no longer fall back to the base class for such a node, and saving it probably writes the tree instead of the marker for none. I should check that an empty tree survives a save and reload. A test should call `perform` twice on a shallow tree without usable leaves and expect false both times with `InternalNodes` still present, then cover the mixed case and expect one child, true, and a dropped tree.

@@ -2,7 +2,7 @@
  * Splits external volumes by replaying a precomputed tree of ExternalSplitNodeLight nodes instead
  * of running booleans. The constructor keeps as parents the non-external volumes, plus only those
  * external pieces whose tree node has children. perform turns the tree's leaves into
- * SplittedGeometryNode children and drops the tree once it is shallow. While the tree is kept,
+ * SplittedGeometryNode children and drops a shallow tree that yields any. While the tree is kept,
  * parent and child geometry lookups answer from it. The tree is saved behind a marker string, read
  * back, and then linked to parent splitters looked up in the graph.
  */
@@ -82,7 +82,8 @@
         {
             bool ret_val = false;
 
-            // A tree dropped by an earlier run leaves the children built then in place.
+            // An earlier run drops the tree only when it had pieces to build, and the children
+            // built then are left in place.
             if (_internalNodes == null)
             {
                 return true;
@@ -109,21 +110,28 @@
             // gone.
             var children = ExternalSplitNodeLight.getLeaves(_internalNodes).Where(l => l.ParentVolume != null).ToList();
 
+            // Only leaves whose entity is an IFace can become a child, so this is the number of
+            // children added below.
+            int piece_count = children.Count(l => l.Entity is IFace);
+
             // Below depth 3, for example at 2, the tree is dropped. The next perform then returns
-            // at once, and the geometry lookups fall back to the base class.
-            if (max_depth < 3)
+            // at once, and the geometry lookups fall back to the base class. A tree that gives no
+            // piece is kept whatever its depth, because without it the next perform would report
+            // success with no children.
+            if (piece_count > 0 && max_depth < 3)
             {
                 _internalNodes = null;
             }
 
-            growChildren(children.Count);
+            growChildren(piece_count);
 
             foreach (CAD3DNode n in Parents)
             {
                 MeshUtility.EntityRegen(((GeometryNode)n).CleanEntity, 0.0);
             }
 
-            if (children.Any())
+            // Without a single piece there is nothing to build, and perform returns false.
+            if (piece_count > 0)
             {
                 for (int i = 0; i < children.Count; ++i)
                 {
@@ -131,8 +139,8 @@
                     if (node != null)
                     {
                         Entity vol = node.Entity;
-                        // Only leaves whose entity is an IFace give a child. Other leaves are
-                        // skipped, yet perform still returns true when any leaves exist.
+                        // Leaves not counted in piece_count are skipped. They do not make perform
+                        // fail as long as another leaf gives a child.
                         if (vol is IFace)
                         {
                             // This string becomes the node's name: the leaf's name if it is
